The rule for how one default entry is laid out in the ROM and boot ROM buffers (low byte of DefautValue, plus the high byte for series value 0) is spelled out four times in WriterDataProcessor: when each buffer is filled with defaults and when each one grows to a new size. A correction to one copy can easily miss the others, leaving a grown buffer that disagrees with a freshly filled one. Please have that rule stated once for both buffers. This is a pure cleanup: buffer contents, sizes and public methods must stay exactly as they are.

Four methods write default entries into a program buffer. SetDefaultRomDatas and SetDefaultBootRomDatas clear their list and fill it with RomSize or BootRomSize entries. The two resize overloads, SetRomDatas(int) and SetBootRomDatas(int), append entries when the new size is larger than the recorded one. All four carry the same loop body: add the low byte of DefautValue, then, if _mcuType is 0, add the high byte. Only the target list and the number of passes differ.

The copies agree today, so there is no wrong output to mend. What bothers me is that the layout of an entry is a single fact about the series, and it has to be kept in step by hand in four loops. If someone adjusted the width test in the fill path and missed the growth path, a ROM extended from 80 to 100 entries would have a tail laid out differently from one filled at 100 in one go. Nothing in these loops would flag that.

I want one private method that takes the list and a count and appends that many default entries, low byte first and with the high byte when the series value is 0. The fill methods keep their Clear call and pass the full size; the growth branches pass the difference between the new size and the current one. The name AppendDefaultRomEntries says that it adds to whatever is there, which matters because the growth branches must leave the existing bytes alone.

I considered sharing only the body for one entry and leaving the loops where they are. That would remove the repeated width test but still leave four identical counting loops, and in the growth branches a local that exists only to bound the loop. Going the other way, a helper that also clears or also records the new size would need to know which buffer it serves, and the fill and growth paths differ on exactly those points. Appending a count is the part they truly share.

I also thought about passing the entry width in as a flag so that other regions could use the same method. ROM and boot ROM both decide the width from _mcuType, so a flag would make four callers repeat the very test I want stated once. EEPROM width probably follows the chip's own bit count rather than the series, so I keep that region out of this and let the helper speak only for the two program buffers.

Take series value 0, DefautValue 0x3FFF and RomSize 2. The present fill loop runs twice and yields FF 3F FF 3F; the helper called with a count of 2 yields the same four bytes. Growing that buffer to 3 entries gives addSize 1 today and appends FF 3F; the new call passes 3 - 2 = 1 and appends the same pair. For any other series value the fill gives FF FF and the growth adds a single FF, before and after alike.

A few edges need care. A size of 0 makes the loop body never run, so a cleared buffer stays empty, and the helper keeps the same strict comparison against the count. In the growth branches the difference has to be taken before RomSize or BootRomSize is overwritten; those assignments stay after the branch, so the argument is evaluated against the old size as it is now. The growth branch is entered only when the recorded size is below newSize, so for ordinary sizes the count is positive.

Public signatures do not move, so nothing changes for callers; the chip data editor, for one, creates these processors from a series type for both its offline and online sets. A test should pin the exact bytes for a series value of 0 and for a nonzero one, on both buffers, and check that filling at a small size and then growing gives the same list as filling at the larger size. It should also change a byte before growing and confirm it survives, since that would catch a helper that cleared the list by mistake.

@@ -397,12 +397,21 @@
         public void SetDefaultRomDatas()
         {
             _romDatas.Clear();
-            for (int i = 0; i < _mcuInfo.RomSize; ++i)
-            {
-                _romDatas.Add((byte)((int)DefautValue & 0xFF));
+            AppendDefaultRomEntries(_romDatas, _mcuInfo.RomSize);
+        }
+
+        /// <summary>
+        /// Appends count default entries to a ROM or boot ROM buffer, low byte first; the high
+        /// byte is written only for series value 0. Bytes already in the buffer are kept.
+        /// </summary>
+        private void AppendDefaultRomEntries(List<byte> datas, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                datas.Add((byte)((int)DefautValue & 0xFF));
                 if ((int)_mcuType == 0)
                 {
-                    _romDatas.Add((byte)((int)DefautValue >> 8 & 0xFF));
+                    datas.Add((byte)((int)DefautValue >> 8 & 0xFF));
                 }
             }
         }
@@ -448,15 +457,7 @@
             }
             else if (_mcuInfo.RomSize < newSize)
             {
-                int addSize = newSize - _mcuInfo.RomSize;
-                for (int i = 0; i < addSize; ++i)
-                {
-                    _romDatas.Add((byte)((int)DefautValue & 0xFF));
-                    if ((int)_mcuType == 0)
-                    {
-                        _romDatas.Add((byte)((int)DefautValue >> 8 & 0xFF));
-                    }
-                }
+                AppendDefaultRomEntries(_romDatas, newSize - _mcuInfo.RomSize);
             }
             _mcuInfo.RomSize = newSize;
         }
@@ -467,14 +468,7 @@
         public void SetDefaultBootRomDatas()
         {
             _bootRomDatas.Clear();
-            for (int i = 0; i < _mcuInfo.BootRomSize; ++i)
-            {
-                _bootRomDatas.Add((byte)((int)DefautValue & 0xFF));
-                if ((int)_mcuType == 0)
-                {
-                    _bootRomDatas.Add((byte)((int)DefautValue >> 8 & 0xFF));
-                }
-            }
+            AppendDefaultRomEntries(_bootRomDatas, _mcuInfo.BootRomSize);
         }
 
         /// <summary>
@@ -517,15 +511,7 @@
             }
             else if (_mcuInfo.BootRomSize < newSize)
             {
-                int addSize = newSize - _mcuInfo.BootRomSize;
-                for (int i = 0; i < addSize; ++i)
-                {
-                    _bootRomDatas.Add((byte)((int)DefautValue & 0xFF));
-                    if ((int)_mcuType == 0)
-                    {
-                        _bootRomDatas.Add((byte)((int)DefautValue >> 8 & 0xFF));
-                    }
-                }
+                AppendDefaultRomEntries(_bootRomDatas, newSize - _mcuInfo.BootRomSize);
             }
             _mcuInfo.BootRomSize = newSize;
         }
